The test helper writes the click-to-dial and hangup URLs straight into the application's registry settings and never puts them back. Running the tests on a developer's machine silently replaces that person's own settings. A test that sets a wrong password can leave that broken URL behind, and the real dialer keeps using it afterwards. The settings that existed before the test run should be back in place when the run ends, and values that did not exist should not be left behind.

`SetCallSettings` calls `Registry.SetValue` on `RegistrySettings.ApplicationRegistryKeyName` for "Url" and "HangupUrl", then reloads `RequestedUrls`. `Start` goes through it on every call. One of the rules tests also calls it directly with the password replaced by "wrong". Nothing ever reads or keeps the values that were there before. The tests run in the same user profile as the real application, so after a run that profile holds whatever the last test wrote. That is either the test account's call URL or the deliberately broken one. The cause is plain: the helper treats shared, persistent configuration as if it were scratch state.

What I want is to capture the original values once, before the first write, and put them back when the test process ends. Putting the capture inside `SetCallSettings` is better than putting it in the first-start branch of `Start`. Every registry write goes through `SetCallSettings`, so a test that calls it directly before `Start` is covered too. A boolean guard keeps the first snapshot. Otherwise a later call would record the test's own URL as the "original". For the moment of restoring I hook `AppDomain.CurrentDomain.ProcessExit`. The static class has no teardown of its own, and a fixture would mean touching every test class. The process ending is the one point that follows every test.

`Registry.GetValue` with a default of null returns null both when the key is missing and when the value is missing. For the restore, either case means there was nothing there before. Writing back null is not possible. Writing an empty string would leave a value that did not exist, and the application probably treats an empty value differently from a missing one. So for missing values I delete instead. `Registry` has no static delete by full key name. I split the key name at the first backslash and map the root to `Registry.CurrentUser` or `Registry.LocalMachine`. `Registry.SetValue` already refuses names that do not start with a valid root, so this form is safe to assume. The mapping compares case-insensitively. If the root is anything else, or the subkey cannot be opened, the delete is skipped. `DeleteValue(name, false)` does not throw when the value has already gone.

One limit is that `Registry.SetValue` with an object writes a string value as REG_SZ. A value that was originally REG_EXPAND_SZ would come back expanded and as a plain string. For a URL setting that is very probably what it already was, so I accept it rather than read the raw kind through a key handle.

As an example, take a machine where "Url" holds the user's own dial URL and "HangupUrl" does not exist. Today the run ends with "Url" equal to `CallUrl`, or to the copy with "pw201" replaced by "wrong" if the rules test ran last, and with "HangupUrl" set to `HangupUrl`. With the change, "Url" gets its earlier text back and "HangupUrl" is deleted. On a machine with no key at all, both values are deleted at exit, though the empty key stays. Nothing changes while tests run. `Start` still returns the same stand-in, and `SetCallSettings` still writes and reloads exactly as before, so the existing callers behave the same.

The class summary says the user's settings are put "in the registry". I extend it to say they are put back when the run ends, so the comment stays true. A check worth having is to run the suite against a key that holds a known value, then confirm that the value is unchanged after the process exits and that a value which was absent stays absent.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One PBX stand-in for the test run, with the library's hosts sent to it, and the settings of
-    /// the user acme_201 in the registry.
+    /// the user acme_201 in the registry. The settings found there before the run are put back
+    /// when the test process ends.
     /// </summary>
     public static class TestPbx
     {
@@ -20,6 +21,9 @@
         public const string HangupUrl = "https://acme.zallenia.net/phone.php?username=acme_201&password=pw201&action=hangup";
 
         private static PbxStandIn pbx;
+        private static bool callSettingsRemembered;
+        private static object originalUrl;
+        private static object originalHangupUrl;
 
         public static string DataFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
@@ -49,9 +53,51 @@
 
         public static void SetCallSettings(string callUrl)
         {
+            RememberCallSettings();
             Registry.SetValue(RegistrySettings.ApplicationRegistryKeyName, "Url", callUrl);
             Registry.SetValue(RegistrySettings.ApplicationRegistryKeyName, "HangupUrl", HangupUrl);
             RequestedUrls.ReloadRegistrySettings();
         }
+
+        private static void RememberCallSettings()
+        {
+            if (callSettingsRemembered)
+            {
+                return;
+            }
+            callSettingsRemembered = true;
+            originalUrl = Registry.GetValue(RegistrySettings.ApplicationRegistryKeyName, "Url", null);
+            originalHangupUrl = Registry.GetValue(RegistrySettings.ApplicationRegistryKeyName, "HangupUrl", null);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                RestoreValue("Url", originalUrl);
+                RestoreValue("HangupUrl", originalHangupUrl);
+            };
+        }
+
+        private static void RestoreValue(string name, object value)
+        {
+            var keyName = RegistrySettings.ApplicationRegistryKeyName;
+            if (value != null)
+            {
+                Registry.SetValue(keyName, name, value);
+                return;
+            }
+
+            // The value did not exist before the run, so it is deleted rather than left behind.
+            var separator = keyName.IndexOf('\\');
+            var root = separator < 0 ? keyName : keyName.Substring(0, separator);
+            var baseKey = string.Equals(root, "HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase) ? Registry.CurrentUser
+                : string.Equals(root, "HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase) ? Registry.LocalMachine
+                : null;
+            if (baseKey == null || separator < 0)
+            {
+                return;
+            }
+            using (var key = baseKey.OpenSubKey(keyName.Substring(separator + 1), true))
+            {
+                key?.DeleteValue(name, false);
+            }
+        }
     }
 }
